The number formatting in the history lines grid does too much work for every cell it handles. Each time a Shkd or Skde cell is formatted, the row's hidden Pda or hvexist cell is found by searching for its name, usually twice, and the same short format text is built again from scratch. Formatting runs on every repaint, so scrolling a long history pays for this constantly. Make it cheap once the grid is up. The displayed decimals must stay exactly as they are, including rows with no value, and customised grids must keep working.

Grid_CellFormatting is the hot path of this form. The grid raises CellFormatting for each cell it is about to draw, and raises it again whenever that cell is redrawn, so a page of history lines means hundreds of calls and scrolling multiplies them. Work that looks trivial in a single call is worth trimming here, whereas a click handler that runs once per user action is not.

Today each call fetches the column by index and reads its Name twice, once for the Shkd test and once for the Skde test, even for cells in neither column. That part is minor. The heavier part comes after a match: the handler reads Cells["Pda"] once to compare it with DBNull and a second time to convert it. The string indexer of a cell collection walks the grid's columns comparing names until it finds one, so every non-null Shkd cell costs two such walks, and every non-null Skde cell does the same for hvexist.

Then there is the format string. It is put together from "0", an optional point and a run of zeros from Api.Replicate, for each formatted cell. The decimal count in a history table probably takes only a handful of values, so the same few strings are created over and over and thrown away.

Two inputs make it concrete. For a Shkd cell whose row has Pda 3, the present lines do two name searches, call Api.Replicate and produce "0.000". With the new lines, the first such cell resolves the Pda column and builds "0.000" once; every later one reads the hidden cell by index and takes "0.000" from a dictionary. For a Skde cell with hvexist 0, both versions give "0" with no point, because the expression that builds the text is carried over as it stands.

The cure is to remember the two hidden columns and reach their cells through column.Index, which is a direct access. I keep the column object and not a bare integer, because an index goes stale as soon as a column ahead of it is inserted or removed, while the column object always reports its current one. Drag reordering by the user is harmless either way, since that changes DisplayIndex and not Index.

I considered filling those references while the columns are being created, but the grid is handed to outside code through AfterColumnsCreated, and a subscriber may swap a hidden column for its own with the same name. Name lookup copes with that today, so a reference fixed too early would be a regression. So the reference is resolved on first use and checked against the grid on each call: a column taken out of the grid no longer has it as its DataGridView, and the next read finds the replacement by name. That check is a single reference comparison. If no column of that name exists, the read falls back to the by-name cell access, which fails just as it does now.

For the same reason I leave the tests on "Shkd" and "Skde" as name comparisons. Comparing two short strings costs little next to a search across columns, and a replaced Shkd column still gets its per-row precision. Reading the name once into a local and turning the second test into an else is enough, since one cell cannot belong to both columns.

The null handling needs care. The present code skips only DBNull.Value; a plain null passes the test and Convert.ToInt32 turns it into 0, giving "0". I hold the cell value in a local of type object and apply the same comparison and the same conversion, so both cases come out as before. When the value is DBNull the handler still leaves e.CellStyle alone, and whatever format the column already has stays in effect.

For the format texts I prefer a dictionary keyed by the decimal count over an array, because the count comes from data and nothing in these lines bounds it. An array would need a size limit and a rule for negative numbers. With the dictionary, any count goes through the existing expression the first time, and if that throws, nothing is stored. The map belongs to the form, is only touched from grid events on the UI thread, and grows with the number of distinct counts, not with the number of rows. It needs the generic collections import. The header comment says the handlers read the hidden values by column name, which is no longer how formatting normally does it, so I reword that.

A test should pin down the visible result: Pda 3 gives "0.000", Pda 0 gives "0", hvexist 2 gives "0.00", and DBNull leaves the format untouched. It should also format two rows of the same column with different counts, to show that a stored text never leaks between them, and replace the Pda column after a first formatting pass, then check that the values of the new column are the ones used.

@@ -3,13 +3,14 @@
  * window title built from a designation and a third-party name. Because AutoGenerateColumns is
  * off, the Load handler builds every column by hand and binds each to the DataTable column of the
  * same name. Several of those columns are hidden; they carry per-row values that the formatting
- * and click handlers read by column name. Load then registers sum rupture calculations, attaches
+ * and click handlers read from the same row. Load then registers sum rupture calculations, attaches
  * the handlers and raises AfterColumnsCreated as its last step. Clicking an isHV button cell opens
  * the existing bill for that row, and closing the form saves the column layout.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,6 +33,18 @@
         private readonly DataTable _dt;
         private IContainer components;
         private DataGridViewXPro grid;
+
+        /// <summary>
+        /// Format strings already built by DecimalsFormat, keyed by their number of decimals.
+        /// </summary>
+        private readonly Dictionary<int, string> _decimalsFormats = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The hidden columns holding the decimal counts of Shkd and Skde. DecimalsValue finds them
+        /// by name on first use and again if they have left the grid.
+        /// </summary>
+        private DataGridViewColumn _pdaColumn;
+        private DataGridViewColumn _hvexistColumn;
 
         /// <summary>
         /// InitializeComponent runs first so the grid exists, and the title is assigned afterwards,
@@ -205,24 +218,53 @@
         /// </summary>
         private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // This runs for every cell drawn, so the name is read once and the work below avoids
+            // searching columns by name and rebuilding format strings.
+            string columnName = grid.Columns[e.ColumnIndex].Name;
+
             // Shkd takes its decimal count from the row's Pda value, so rows in the same column
             // can show different precision.
-            if (grid.Columns[e.ColumnIndex].Name == "Shkd")
-                if (grid.Rows[e.RowIndex].Cells["Pda"].Value!=DBNull.Value)
-                {
-                    int i = Convert.ToInt32(grid.Rows[e.RowIndex].Cells["Pda"].Value);
-                    // The row's Pda value is the number of decimals; for example Pda 3 gives
-                    // "0.000" and Pda 0 gives "0" with no decimal point.
-                    e.CellStyle.Format = "0" + Api.Iif(i > 0, ".", "") + Api.Replicate("0", i);
-                }
-
+            if (columnName == "Shkd")
+            {
+                object pda = DecimalsValue(e.RowIndex, ref _pdaColumn, "Pda");
+                if (pda != DBNull.Value)
+                    e.CellStyle.Format = DecimalsFormat(Convert.ToInt32(pda));
+            }
             // Skde follows the same rule, driven by hvexist; for example hvexist 2 gives "0.00".
-            if (grid.Columns[e.ColumnIndex].Name == "Skde")
-                if (grid.Rows[e.RowIndex].Cells["hvexist"].Value != DBNull.Value)
-                {
-                    int i = Convert.ToInt32(grid.Rows[e.RowIndex].Cells["hvexist"].Value);
-                    e.CellStyle.Format = "0" + Api.Iif(i > 0, ".", "") + Api.Replicate("0", i);
-                }
+            else if (columnName == "Skde")
+            {
+                object hvexist = DecimalsValue(e.RowIndex, ref _hvexistColumn, "hvexist");
+                if (hvexist != DBNull.Value)
+                    e.CellStyle.Format = DecimalsFormat(Convert.ToInt32(hvexist));
+            }
+        }
+
+        /// <summary>
+        /// Reads the row's cell in the named column by index. The name is searched only when the
+        /// remembered column is not set yet or no longer belongs to the grid.
+        /// </summary>
+        private object DecimalsValue(int rowIndex, ref DataGridViewColumn column, string name)
+        {
+            if (column?.DataGridView != grid)
+                column = grid.Columns[name];
+            if (column == null)
+                return grid.Rows[rowIndex].Cells[name].Value;
+            return grid.Rows[rowIndex].Cells[column.Index].Value;
+        }
+
+        /// <summary>
+        /// Returns the format for a number of decimals, built once per distinct number; for example
+        /// 3 gives "0.000" and 0 gives "0" with no decimal point.
+        /// </summary>
+        private string DecimalsFormat(int decimals)
+        {
+            string format;
+            if (!_decimalsFormats.TryGetValue(decimals, out format))
+            {
+                format = "0" + Api.Iif(decimals > 0, ".", "") + Api.Replicate("0", decimals);
+                _decimalsFormats[decimals] = format;
+            }
+            return format;
         }
 
         /// <summary>
